Once a permission wait has completed, any later permission result in the same activity crashes it. This happens when a second request finishes, or when a fragment or library asks for a permission outside a wait. The stored wait is never cleared, so completing it again throws. Results that arrive when no wait is pending should be ignored, so the screen survives repeated or unrelated permission prompts.

`WaitForPermissionsResultAsync` stores a fresh `TaskCompletionSource` in `_activityPermissionsResultCancellationTokenSource`, runs the caller's action and returns that source's task. `OnRequestPermissionsResult` checks only that the field is non-null and then calls `SetResult` on it. Nothing ever sets the field back to null. The null check therefore protects only the time before the first wait.

After that, every permission result goes to a source that is already completed. `SetResult` on a completed source throws `InvalidOperationException`, and because this is an Android callback, that exception takes the activity down. Take one wait followed by two results, with `requestCode` 1 and then 2. Today the first result completes the wait and the second one throws. After the fix, the first result completes the wait and clears the field, and the second one hits the null check and is ignored. The same applies to a permission request made by a fragment or a library long after an earlier wait finished. Today it crashes; after the fix it is a no-op in this class, and `base.OnRequestPermissionsResult` still runs first as before.

The fix is to treat the field as "the pending wait" rather than "the last wait". `OnRequestPermissionsResult` reads the field into a local, returns if it is null, clears the field and only then completes the local with `TrySetResult`. The order matters. A continuation of the awaited task may run synchronously and start a new wait. If the field were cleared after completing, that new wait would be wiped out. `TrySetResult` instead of `SetResult` is a second safeguard in case a source was completed some other way. I am not making the method cancel or fail an earlier wait. That would hand callers a new exception they do not expect today.

The action passed to `WaitForPermissionsResultAsync` can throw. In that case the caller never gets the task, and the pending source would stay in the field and swallow the next result for nobody. I wrap the invocation so that on an exception the field is cleared, but only if it still holds this call's source, because the action might have started a nested wait. The exception is then rethrown unchanged.

For the same nested case, the method now returns the task of the source it created itself, held in a local, rather than whatever the field holds after the action returns. The comment about creating the source before the action stays true. The comment in `OnRequestPermissionsResult` is reworded, because results after a completed wait are now ignored as well. Tests should check four things:
- Two consecutive results after one wait give one completed task and no exception.
- A result with no wait is ignored.
- A new wait started from the continuation is still pending afterwards.
- A throwing action leaves nothing pending.

@@ -87,24 +87,46 @@
         {
             // The source is created before the action runs, so a result that arrives during or
             // after the action finds it.
-            _activityPermissionsResultCancellationTokenSource = new TaskCompletionSource<ActivityPermissionsResultEventArgs>();
-            actionWithPermissionsResult.Invoke();
+            var permissionsResultSource = new TaskCompletionSource<ActivityPermissionsResultEventArgs>();
+            _activityPermissionsResultCancellationTokenSource = permissionsResultSource;
 
-            return _activityPermissionsResultCancellationTokenSource.Task;
+            try
+            {
+                actionWithPermissionsResult.Invoke();
+            }
+            catch
+            {
+                // The caller never receives the task, so the wait is dropped unless a newer one
+                // has already replaced it.
+                if (ReferenceEquals(_activityPermissionsResultCancellationTokenSource, permissionsResultSource))
+                {
+                    _activityPermissionsResultCancellationTokenSource = null;
+                }
+
+                throw;
+            }
+
+            return permissionsResultSource.Task;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Results that arrive when no wait was ever started are ignored.
-            if (_activityPermissionsResultCancellationTokenSource == null)
+            // Results that arrive while no wait is pending are ignored, including repeated
+            // results after a wait has already been completed.
+            var permissionsResultSource = _activityPermissionsResultCancellationTokenSource;
+            if (permissionsResultSource == null)
             {
                 return;
             }
 
+            // The pending wait is cleared before it is completed, so a continuation that starts a
+            // new wait keeps it and a later result cannot complete this one a second time.
+            _activityPermissionsResultCancellationTokenSource = null;
+
             var eventArgs = new ActivityPermissionsResultEventArgs(requestCode, permissions, grantResults);
-            _activityPermissionsResultCancellationTokenSource.SetResult(eventArgs);
+            permissionsResultSource.TrySetResult(eventArgs);
         }
 
         #endregion
